The list-viewer tests mostly watch the "Alarm n on 3" label. The pixel-count label is checked only once, on the last alarm. Stepping back to the first alarm is confirmed by the number alone, so a viewer that moves the number but leaves the rest of the display stale would still pass. A refused step is covered only at the front of the list. Nothing checks the button states when the viewer is opened directly on the first or last alarm. The tests should confirm that every step shows the matching alarm, and should cover both ends.

Today the first test shows the viewer at index 1 and clicks Next once. It then checks the number label, the pixel label, and the two buttons. Next it clicks Previous twice in a row and checks only the number label and the buttons. The pixel text is read once, as "3002 different pixels.", and never again. The pixel text at the index-1 view is never checked, and the intermediate stop after the first Previous is never checked at all. The double click goes straight from "Alarm 3 on 3" to "Alarm 1 on 3". A viewer that skipped a step on the first click and caught up on the second, or that refreshed the number but not the pixel label, would pass this test.

The three alarms built in Show differ only in NumOfDifferentPixels, which runs 3000, 3001 and 3002. Their pictures are identical blank bitmaps and their times are all DateTime.Now. So the pixel label is the one visible thing that tells which alarm the viewer is really showing. The weakness is that the tests barely use it. I want it read after every stop, next to the number, so the two labels have to agree.

I add a small Pixels property beside Number that reads lbl_PixelsDifference the same way Number reads lbl_AlarmNumber. This keeps the assertions short and readable. The existing direct Get<Label> call for the pixel label becomes a use of Pixels, with the same expected text. That check is neither dropped nor loosened.

In the first test I check "3001 different pixels." right after Show(1). The existing comment already explains that index 1 is shown as "Alarm 2". I split the double Previous into two single clicks. After the first Previous the viewer must read "Alarm 2 on 3" and "3001 different pixels.", with both buttons enabled, because index 1 is in the middle. After the second Previous it must read "Alarm 1 on 3" and "3000 different pixels." with Previous disabled, as before. Take the input Show(1) followed by Next, Previous, Previous. The current lines check the labels and buttons after Next, then only number and buttons after the two Previous clicks together. The new lines check number and pixel text at all four stops. They check the buttons at three stops, and the middle stop now requires both to be enabled.

The refused-step test shows at -1. There the number label keeps its placeholder " xx On xx", and I do not assert anything about the pixel label, because I do not know its placeholder text. After Previous is refused and Next lands on index 0, the test already expects "Alarm 1 on 3". I add "3000 different pixels." there, so that landing on index 0 also means showing alarm 0's count.

The front end is covered for refusal, but the back end is not. I add a matching fact for the other end. Show(2), click Next, and the number must still read "Alarm 3 on 3". One Previous must then land on "Alarm 2 on 3" with "3001 different pixels.". If the refused Next had pushed the index past the list, the Previous would land on index 2 again, or the viewer would fail on a bad index. Either way the test would catch it. PerformClick on a disabled button probably does not raise Click at all. So the fact pins the outcome whether the refusal comes from the button state or from a check in the step handler, and it does not depend on which one the viewer uses.

The second gap is the button state when the viewer is shown directly at an end. The first test only asserts Next disabled after a click has moved onto the last alarm. It only asserts Previous disabled after clicks have reached the first one. The main window may well open the viewer on the first or the last alarm. If the buttons are set only inside the click handlers, a user could start at index 2 with Next still enabled. I add a theory with two rows. Show(0) must give "Alarm 1 on 3", "3000 different pixels.", Previous disabled and Next enabled. Show(2) must give "Alarm 3 on 3", "3002 different pixels.", Previous enabled and Next disabled. A theory suits this better than two near-identical facts, because the expected values are the only difference. xUnit is already in use, so Theory and InlineData need no new import.

I considered giving the alarms distinct times or distinct bitmaps and asserting on the pictures. The list viewer's picture controls are not named anywhere in these tests, and I would be guessing at them. The pixel label is already read here with a known format. It already separates the three alarms, so it is the sound signal to lean on.

Nothing else in the fixture changes. Show still builds three fresh alarms, sets AlarmList and then IndexToDisplay before Show, in the order the main window hands them on. Each test still gets a new viewer, which Dispose closes and frees. The fr_AlarmViewer test is untouched. The header comment says the file tests stepping with Previous and Next. I extend it to say that the pixel count is checked against the number at each stop, and that refused steps and opening at either end are covered, so that it stays true.

The new checks pin three behaviours. The pixel text follows the number at every stop. A refused step at either end leaves the index where it was. A viewer shown at the first or last alarm has that end's button disabled before any click.

@@ -1,7 +1,8 @@
 /*
- * Tests fr_AlarmListViewer stepping through three small alarms with Previous and Next, and
- * fr_AlarmViewer showing one alarm's pictures and time. Each test gets a new viewer, which Dispose
- * closes and frees.
+ * Tests fr_AlarmListViewer stepping through three small alarms with Previous and Next, with the
+ * pixel count checked against the number at each stop, a refused step at either end, and the
+ * buttons when shown at either end; and fr_AlarmViewer showing one alarm's pictures and time. Each
+ * test gets a new viewer, which Dispose closes and frees.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             get { return Get<Label>(vViewer, "lbl_AlarmNumber").Text; }
         }
 
+        private string Pixels
+        {
+            get { return Get<Label>(vViewer, "lbl_PixelsDifference").Text; }
+        }
+
         [Fact]
         public void PreviousAndNext_StepThroughTheAlarms_EachDisabledAtItsEnd()
         {
@@ -60,16 +66,24 @@
             Button vNext = Get<Button>(vViewer, "btn_Next");
             // Index 1 is shown as "Alarm 2", so the numbers on screen count from 1.
             Assert.Equal("Alarm 2 on 3", Number);
+            Assert.Equal("3001 different pixels.", Pixels);
 
             vNext.PerformClick();
             Assert.Equal("Alarm 3 on 3", Number);
-            Assert.Equal("3002 different pixels.", Get<Label>(vViewer, "lbl_PixelsDifference").Text);
+            Assert.Equal("3002 different pixels.", Pixels);
             Assert.False(vNext.Enabled);
             Assert.True(vPrevious.Enabled);
 
+            // One step at a time, so a skipped or stale step shows at the middle alarm.
             vPrevious.PerformClick();
+            Assert.Equal("Alarm 2 on 3", Number);
+            Assert.Equal("3001 different pixels.", Pixels);
+            Assert.True(vPrevious.Enabled);
+            Assert.True(vNext.Enabled);
+
             vPrevious.PerformClick();
             Assert.Equal("Alarm 1 on 3", Number);
+            Assert.Equal("3000 different pixels.", Pixels);
             Assert.False(vPrevious.Enabled);
             Assert.True(vNext.Enabled);
         }
@@ -85,6 +99,35 @@
             Get<Button>(vViewer, "btn_Previous").PerformClick();
             Get<Button>(vViewer, "btn_Next").PerformClick();
             Assert.Equal("Alarm 1 on 3", Number);
+            Assert.Equal("3000 different pixels.", Pixels);
+        }
+
+        [Fact]
+        public void ARefusedNext_AtTheLastAlarm_LeavesTheIndexAsItWas()
+        {
+            // Next is refused at the last alarm and leaves index 2, so the single Previous lands
+            // on index 1, "Alarm 2 on 3".
+            Show(2);
+            Get<Button>(vViewer, "btn_Next").PerformClick();
+            Assert.Equal("Alarm 3 on 3", Number);
+
+            Get<Button>(vViewer, "btn_Previous").PerformClick();
+            Assert.Equal("Alarm 2 on 3", Number);
+            Assert.Equal("3001 different pixels.", Pixels);
+        }
+
+        [Theory]
+        [InlineData(0, "Alarm 1 on 3", "3000 different pixels.", false, true)]
+        [InlineData(2, "Alarm 3 on 3", "3002 different pixels.", true, false)]
+        public void ShownAtAnEnd_ThatEndsButtonIsDisabledFromTheStart(int _Index, string _Number, string _Pixels, bool _PreviousEnabled, bool _NextEnabled)
+        {
+            // Shown at the first or last alarm, the viewer must set its buttons without waiting
+            // for a step.
+            Show(_Index);
+            Assert.Equal(_Number, Number);
+            Assert.Equal(_Pixels, Pixels);
+            Assert.Equal(_PreviousEnabled, Get<Button>(vViewer, "btn_Previous").Enabled);
+            Assert.Equal(_NextEnabled, Get<Button>(vViewer, "btn_Next").Enabled);
         }
 
         [Fact]
